Each air-quality reading and its has-flag can only be set separately today. A caller who fills in a reading but forgets the flag leaves a value nobody should trust, and clearing a flag leaves the old number behind. Callers should be able to record any of the seven readings together with its flag in one step, or record that the sensor gave none, in which case the reading goes back to 0. They should also be able to discard all seven readings at once without touching the warning lists. Existing properties must behave exactly as they do now.

The class keeps every reading as two separate facts: a boolean that says whether the sensor supplied the value, and a long that holds it. Each has its own plain property, and the header comment says outright that a flag and its reading are set independently. That is simple to store, but it leaves the one rule that matters, trust a reading only when its flag is true, entirely to whoever fills the object in.

Two mistakes follow from that. The first is forgetting the flag. If a caller assigns 310 to voc and nothing else on a fresh object, voc returns 310 while hasVoc is still false, so any reader that respects the flag ignores a perfectly good measurement. The setter for voc only stores the value and gives no hint that a second assignment is needed.

The second is the leftover number, which the comment above the index fields already describes. Suppose hasIndex is true and index is 42, and a later refresh finds no index, so the caller sets hasIndex to false. The flag is now right, but index still returns 42. Code that reads index without checking the flag shows an old measurement as if it were current, and that is harder to spot than a 0.

What I want is one operation per reading that writes both halves. SetIndex, SetVoc, SetCarbonDioxide, SetCarbonMonoxide, SetRadon, SetPm10 and SetPm2p5 each take a nullable long. A value means the sensor reported it; null means it did not. The flag comes from HasValue and the stored number from GetValueOrDefault, so there is no branch in which one half gets written and the other does not.

With the same inputs, SetVoc(310) leaves hasVoc true and voc at 310 after a single call. SetIndex(42) followed by SetIndex(null) leaves hasIndex false and index at 0. That 0 is the number the class comment already gives for an unset value, so a cleared reading looks the same as one that was never filled in, and readers have no new state to learn.

Zero itself needs care. A radon measurement of 0 is a legitimate reading, so SetRadon(0) has to turn hasRadon on and store 0. Because the parameter is nullable, 0 and null stay distinct, which a plain long with 0 or -1 standing for absence could not manage. The readings are not validated today and I keep it that way: a negative number passed in is stored as given, with its flag set.

The tempting alternative is to put the coupling into the existing setters, for instance making the voc setter raise hasVoc, or making hasIndex = false wipe index. I reject that because it changes results for code that works now. Someone who assigns the reading first and the flag afterwards, or who deliberately copies a false flag along with a number, would get something different, and the outcome would start to depend on assignment order.

Another option is to expose seven nullable properties next to the existing pairs. I prefer methods. The lower-case property names suggest that this object is probably turned into a serialized form somewhere, and extra public properties could appear in that output. Methods normally stay out of such mappings, so the shape of the data stays as it is. Whether such a mapping exists still has to be checked, but methods are the safer choice either way.

A single method taking a reading's name or an enum would be shorter to declare, but it would need a lookup from that key to a pair of fields and an answer for unknown keys. Seven small methods mirror the way the file is already laid out, one pair at a time, and a mistyped name fails at compile time instead of at run time.

There is also the case where the whole sensor goes quiet. SOLNOTECSensorDevice starts with an airQuality object already created, so replacing that object is one way to reset it, but that also throws away the supported and active warnings. ClearReadings passes null to each of the seven methods, which turns every flag off and sets every number to 0. Since isPresent combines only those seven flags, it becomes false afterwards. Both warning lists stay untouched, because what a device can warn about does not depend on its latest measurements.

For placement I keep each method near the properties it serves: the index and voc methods follow voc, the two carbon gases and radon follow radon, and the two particulate methods follow pm2p5, with ClearReadings after them because it covers everything above it. Declaring each method right after its own pair would also work, but it would break up the property listing more than it helps.

Some comments need to change so they stay true. The statement that clearing a flag never resets its reading holds only for the flag property once SetIndex(null) exists, so it has to say so. The header should keep its point about independent properties while mentioning that the pairs can now be written together, and the class summary is the natural place to steer new code towards the methods.

Compatibility looks straightforward. No property changes its type, name or body, and no constructor is involved, so the field initialiser in SOLNOTECSensorDevice compiles and yields the same empty object as before. An int or long argument converts implicitly to the nullable parameter, so callers need no casts. The two assignments inside a method are not atomic, so a reader on another thread could still catch the pair halfway; the present setters offer no such guarantee either, and I am not claiming one.

Tests should pin the pairing for all seven methods, because the likeliest slip in repetitive code like this is a method writing a neighbour's field. For each one, a distinct value should turn on only its own flag and change only its own reading, and null should then bring both back to false and 0. Further cases worth having are SetRadon(0) making isPresent true, ClearReadings on a fully filled object making it false with the warnings intact, and hasIndex = false on its own still leaving index at its old value.

@@ -1,8 +1,9 @@
 /*
  * Holds seven integer air-quality readings, each guarded by its own boolean, plus lists of
  * supported and active warning names. Every property is a plain pass-through with no validation,
- * so a flag and its reading are set independently. isPresent combines only the seven flags to tell
- * whether the sensor reported anything.
+ * so a flag and its reading are set independently there. The Set methods write both halves of a
+ * pair together, and ClearReadings drops all seven pairs. isPresent combines only the seven flags
+ * to tell whether the sensor reported anything.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,14 @@
 {
     /// <summary>
     /// Air-quality readings, each paired with a has-flag. A reading should only be trusted when its
-    /// flag is true, because an unset value still reads as 0.
+    /// flag is true, because an unset value still reads as 0. Prefer the Set methods when filling
+    /// this in, since they keep a flag and its reading in step.
     /// </summary>
     public class SOLNOTECAirQuality
     {
         /// <summary>
-        /// Clearing a flag never resets its reading, so index keeps its last value after hasIndex
-        /// becomes false.
+        /// Clearing a flag through its property never resets its reading, so index keeps its last
+        /// value after hasIndex becomes false. SetIndex(null) resets both.
         /// </summary>
         private bool _HasIndex;
         private long _Index;
@@ -65,6 +67,28 @@
             set { _Voc = value; }
         }
 
+        /// <summary>
+        /// Records the index and its flag together. Null means the sensor gave no index, which
+        /// clears the flag and puts the reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetIndex(long? reading)
+        {
+            _HasIndex = reading.HasValue;
+            _Index = reading.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Records the voc reading and its flag together. Null clears the flag and puts the
+        /// reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetVoc(long? reading)
+        {
+            _HasVoc = reading.HasValue;
+            _Voc = reading.GetValueOrDefault();
+        }
+
         public bool hasCarbonDioxide
         {
             get { return _HasCarbonDioxide; }
@@ -101,6 +125,39 @@
             set { _Radon = value; }
         }
 
+        /// <summary>
+        /// Records the carbon dioxide reading and its flag together. Null clears the flag and puts
+        /// the reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetCarbonDioxide(long? reading)
+        {
+            _HasCarbonDioxide = reading.HasValue;
+            _CarbonDioxide = reading.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Records the carbon monoxide reading and its flag together. Null clears the flag and puts
+        /// the reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetCarbonMonoxide(long? reading)
+        {
+            _HasCarbonMonoxide = reading.HasValue;
+            _CarbonMonoxide = reading.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Records the radon reading and its flag together. A reading of 0 counts as present; only
+        /// null clears the flag and puts the reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetRadon(long? reading)
+        {
+            _HasRadon = reading.HasValue;
+            _Radon = reading.GetValueOrDefault();
+        }
+
         public bool hasPm10
         {
             get { return _HasPm10; }
@@ -123,6 +180,43 @@
         {
             get { return _Pm2p5; }
             set { _Pm2p5 = value; }
+        }
+
+        /// <summary>
+        /// Records the pm10 reading and its flag together. Null clears the flag and puts the
+        /// reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetPm10(long? reading)
+        {
+            _HasPm10 = reading.HasValue;
+            _Pm10 = reading.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Records the pm2p5 reading and its flag together. Null clears the flag and puts the
+        /// reading back to 0.
+        /// </summary>
+        /// <param name="reading">The reading, stored unchecked, or null when there is none.</param>
+        public void SetPm2p5(long? reading)
+        {
+            _HasPm2p5 = reading.HasValue;
+            _Pm2p5 = reading.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Drops all seven readings together with their flags, so isPresent becomes false. Both
+        /// warning lists stay as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            SetIndex(null);
+            SetVoc(null);
+            SetCarbonDioxide(null);
+            SetCarbonMonoxide(null);
+            SetRadon(null);
+            SetPm10(null);
+            SetPm2p5(null);
         }
 
         /// <summary>Warnings the device can raise.</summary>
